While a PDF is being written or its page images are being pulled out, the native kernel tells the converter how many pages are done, how many there are in total, and an OCR status code. Only the first number reaches the application. A caller therefore cannot show real progress or notice an unusual status, and cannot tell whether a report comes from a conversion or an extraction. Let users of the PDF converter subscribe to the complete report, including which operation it belongs to. Existing page notifications must keep working exactly as they do now.

The kernel reports back through __Callback, which takes three integers: the pages completed, the total number of pages and an OCR status code. The body makes a single call, NotifyPageConverted with m_activeDoc and the completed count. The other two arguments are accepted and then dropped, and the comment above the call says as much. So the information already crosses from native code into managed code, and it is lost in the last step before the application.

That matters most for progress display. A completed count without a total cannot be turned into a percentage. For a conversion the caller can count the pages of the document it passed in, but for an extraction the page count is only known once the native call has filled iPageCount, which is after the work is finished. The total inside the callback is probably the only early source for that number.

The status code has the same fate. The parameter is documented as an OCR status code, and nothing on the managed side ever sees its value. I do not know which values the kernel uses or what each of them means, so I should not interpret them, map them to an enum or raise an exception on some of them. Handing the raw integer to the caller is the honest choice, and the documentation can say plainly that it is passed on unchanged.

There is a further ambiguity. The extraction call hands the same m_callback to the native code as a conversion does, so both kinds of report arrive in the same method. The existing notification is tied to m_activeDoc, and nothing next to the extraction call sets that field. A subscriber who wants to label a progress bar needs to know which operation is speaking, so the report should carry that fact itself instead of leaving it to be guessed from the document.

The obvious alternative is to widen NotifyPageConverted so that it takes the total and the code. That method is not defined in this class; it presumably comes from the base converter and may serve other converters as well. Changing its signature would reach beyond this class and could disturb whoever already listens to it. A separate event on NeatPDFConverter leaves that path alone and is purely additive, which suits an option that most callers will not need.

Another possibility is a set of properties holding the last total and the last code. A caller would have to poll them from another thread, or read them inside the page notification and rely on the order in which things are set. An event with an arguments object delivers one consistent report at a time. I make the setters of that object private, so one subscriber cannot alter what the next one sees.

For the operation marker I use a private Boolean, m_extracting, that is true only around the native extraction call. The reset belongs in a finally block. If a handler throws and the exception travels back out through the native call, the flag would otherwise stay true, and the next conversion on the same converter would be labelled as an extraction. Conversion needs no matching code, because false is the resting state of the field. The local dwError has to be declared ahead of the try so that the error handling after it can still read it, and the out arguments remain definitely assigned, since the try block assigns them before it completes normally.

Take a conversion of five pages where the kernel calls back with complete 2, total 5 and code 0. Under the present lines the application gets the active document and the number 2, and nothing else. Under the new lines it still gets exactly that, and then a StatusReported subscriber receives Completed 2, Total 5, StatusCode 0 and IsExtraction false, which is enough to show 40 percent.

Now take an extraction where the kernel calls back with 3, 10 and 7. Today only the 3 is forwarded, together with whatever m_activeDoc holds at that moment. Afterwards the page notification behaves the same way, and the new report adds Total 10, StatusCode 7 and IsExtraction true. I deliberately leave the document argument of the old notification as it is: somebody may depend on it, and the request is to keep that notification unchanged.

With no subscriber the event delegate is null, so I copy it to a local variable and test that before calling. The copy also covers a handler being removed between the test and the call. The old notification runs first, so its timing relative to the native work does not move. The new handlers run inside the native callback, which means a slow handler slows the work down and an exception in one has to cross native frames. The page notification is presumably in the same position already, but the event's documentation should at least say that the native call is still in progress.

Existing callers are not affected. The processing service constructs NeatPDFConverter directly, calls Convert and ExtractImagesFromPDF with their present signatures, and can subscribe on the same variable if it wants progress. The factory also returns this class; whether its callers receive it through an interface type has to be checked, since in that case they would need a cast to reach the event. I do not add the event to INeatPDFConverter here, because any other implementation of that interface would stop compiling.

A test should pin down that all three numbers arrive unaltered, that IsExtraction is false during Convert and true during ExtractImagesFromPDF, and that the page notification still fires with the same completed count whether or not anyone subscribes to StatusReported. The most valuable case is the one that is easy to miss: a handler or a stubbed native call throws during an extraction, and a following conversion on the same converter still reports IsExtraction false. The interop layer probably has to be replaced by a stub for that, which is worth checking before the test is written.

@@ -12,6 +12,47 @@
 namespace PriteNia.DocumentConverter.Neat
 {		
 	/// <summary>
+	/// Holds one status report made by the native kernel during a conversion or an extraction.
+	/// </summary>
+	public class NeatPDFStatusEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the status report.
+		/// </summary>
+		/// <param name="completed">The number of pages completed.</param>
+		/// <param name="total">The total number of pages.</param>
+		/// <param name="statusCode">OCR Status Code.</param>
+		/// <param name="isExtraction">Whether the report belongs to an image extraction.</param>
+		public NeatPDFStatusEventArgs( Int32 completed, Int32 total, Int32 statusCode, Boolean isExtraction )
+		{
+			Completed = completed;
+			Total = total;
+			StatusCode = statusCode;
+			IsExtraction = isExtraction;
+		}
+
+		/// <summary>
+		/// Gets the number of pages completed.
+		/// </summary>
+		public Int32 Completed { get; private set; }
+
+		/// <summary>
+		/// Gets the total number of pages.
+		/// </summary>
+		public Int32 Total { get; private set; }
+
+		/// <summary>
+		/// Gets the OCR status code, exactly as the native kernel reported it.
+		/// </summary>
+		public Int32 StatusCode { get; private set; }
+
+		/// <summary>
+		/// Gets whether the report belongs to an image extraction rather than a conversion.
+		/// </summary>
+		public Boolean IsExtraction { get; private set; }
+	}
+
+	/// <summary>
 	/// Neat's implementation of a PDF converter using NeatDocumentConveter
 	/// </summary>
 	public class NeatPDFConverter : NeatDocumentConverter, INeatPDFConverter
@@ -32,6 +73,11 @@
 		private Boolean m_imageProcessing;
 		private Boolean m_autoRotate;
 		/// <summary>
+		/// True only while the native extraction call runs, so that a status report can say which
+		/// operation it belongs to.
+		/// </summary>
+		private Boolean m_extracting;
+		/// <summary>
 		/// The field keeps the delegate alive while native code holds it, during both conversion
 		/// and extraction.
 		/// </summary>
@@ -65,6 +111,14 @@
 			get { return m_autoRotate; }
 			set { m_autoRotate = value; }
 		}
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised for every status report of the native kernel, during both conversion and
+		/// extraction. Handlers run while the native call is still in progress.
+		/// </summary>
+		public event EventHandler<NeatPDFStatusEventArgs> StatusReported;
 		#endregion
 
 		#region Constructors / Destructors
@@ -173,8 +227,15 @@
 		/// <param name="code">OCR Status Code.</param>
 		private void __Callback(Int32 complete, Int32 total, Int32 code)
 		{
-			// Only the completed page count is passed on.
+			// The page notification carries only the completed page count.
 			NotifyPageConverted(m_activeDoc, complete);
+
+			// The full report, with the total and the status code, goes to StatusReported.
+			EventHandler<NeatPDFStatusEventArgs> handler = StatusReported;
+			if (handler != null)
+			{
+				handler(this, new NeatPDFStatusEventArgs(complete, total, code, m_extracting));
+			}
 		}
 
 		#endregion
@@ -224,7 +285,8 @@
 
 		#region Extract Images From PDF
 		/// <summary>
-		/// Extracts the images within a PDF file.
+		/// Extracts the images within a PDF file. StatusReported is raised with IsExtraction set
+		/// for each status report made meanwhile.
 		/// </summary>
 		/// <param name="pdfPath"> The PDF path to be converted to images.</param>
 		/// <param name="outputDirectory">The directory of the converted images.</param>
@@ -244,7 +306,18 @@
 			FileInfo fileInfo = new FileInfo(pdfPath);
 			// pdfPath is made absolute first, while outputDirectory is passed as given. The native
 			// call fills ppFilePath, iPageCount and passwordProtected.
-			DocumentConverterInterop.NeatInteropError dwError = DocumentConverterInterop.Instance.ncConvertPDFToImage(m_interopObj, fileInfo.FullName, outputDirectory, out ppFilePath, out iPageCount, out passwordProtected, m_callback);
+			DocumentConverterInterop.NeatInteropError dwError;
+			m_extracting = true;
+			try
+			{
+				dwError = DocumentConverterInterop.Instance.ncConvertPDFToImage(m_interopObj, fileInfo.FullName, outputDirectory, out ppFilePath, out iPageCount, out passwordProtected, m_callback);
+			}
+			finally
+			{
+				// Reset even if the call throws, so a later conversion is not reported as an
+				// extraction.
+				m_extracting = false;
+			}
 			DocumentConverterInterop.Instance.HandleInteropError(dwError);
 
 			// A protected PDF gives back a document with no pages, and the path block is still
